When a name occurs more than once in the text, as in "a=1&a=2", Read silently keeps only the last value and the caller cannot ask for anything else. Query strings for multi-select lists need every value, and some inputs treat the first one as binding.

Let the parser options choose between keeping the last value, keeping the first, or keeping all of them as one text with a configurable separator, a comma unless set. This also applies across records in multiple-record mode. When all values are kept, Write should turn such a text back into one pair per value. Options that choose nothing must behave as today.

The loss happens at the point where a pair's value is stored. Read reaches `output[curField.Index] = value` for every pair whose name is known, and that assignment is unconditional. A second pair with the same name lands on the same index and replaces what the first one put there. No message is added at that point, so the caller gets a record that looks complete.

The multiple-record path has the same effect on a larger scale. AddMultipleRecords hands every record to AddRecord with one shared output, and its comment says as much: "a=1|a=2" with "|" leaves a as "2". Repetition within a record and repetition across records are therefore the same event seen from the field's side, and I want one rule for both instead of two that can disagree.

Three behaviours cover what callers plausibly need. Last wins is what exists and has to remain the default. First wins suits text where later pairs are only fallbacks. Keeping everything suits lists. I model this as an enum on the options with the existing behaviour as its first member, so an options instance that never mentions it gets zero, which is KeepLast. Two booleans would allow a meaningless combination, and the enum rules that out.

For keeping everything, a field holds one value, so the simplest container is a string with a separator between the parts. Storing a list in the record would be richer, but the record goes through BaseReader.ConvertObject after each record's values are stored, and that code probably expects plain text to convert. A joined string fits what is already stored there for any other pair. The separator is an option of its own, with a comma as its initial value, because the right choice depends on the data.

The next question is how to know that a name is repeated. Looking at whether the field in the output already has a value is tempting but wrong. The output comes from `Context.GetFromCacheOrCreate(Layout)`, so I can't assume from these lines that it starts empty. It is also converted after each record, so by the second record a field may hold a number or a date instead of the text that was read. Joining onto that would mix a formatted value with raw text.

So I keep a dictionary of the text read so far, created once per Read call and passed through AddMultipleRecords into AddRecord. Its key is the same `key` that is used to find the field, which means "A" and "a" count as one name exactly when the lookup treats them as one. Its lifetime is the call, not the parser, so two Read calls on one parser can't influence each other through it.

At the store itself the logic is short. If the key has been seen and the mode is KeepFirst, the pair is skipped. If the mode is Join, the value becomes the earlier text, the separator and the new text. After that the text is remembered and stored as before. With KeepLast neither branch does anything, so the assignment receives the same value as it does now. Decoding or removal of qualifiers has already happened for each value by then, so the parts are joined in their clean form and not with stray qualifiers in the middle.

Take "a=1&a=2" in URL mode with a string field a. The present lines store "1", then store "2" over it, and the record ends with "2". With the new lines KeepLast still gives "2", KeepFirst gives "1", and Join gives "1,2". For "a=1|a=2" read as two records, the results are the same three, because the dictionary outlives the first record.

If Read can join, Write has to be able to undo it, otherwise a record read from repeated pairs goes out as something else. Today Write calls AddField once per field. With ";" between pairs, "=" between name and value, and a holding "1,2" next to b holding "x", it produces "a=1,2;b=x", assuming no qualifiers come into play. Under Join the new loop produces "a=1;a=2;b=x". Under the other two modes the value passes through whole and the result is "a=1,2;b=x" as before.

The separator handling in Write has to move inside the loop over the parts. The `first` flag then tracks the first written pair, not the first written field, which is the same thing while every field gives one pair. In URL mode the leading "?" is still written once, and every later pair, including a second part of the same field, gets "&". Leaving that block outside the loop would run the parts of one field together. The cast to DelimitedLayoutField moves above the loop, since it only has to happen once per field.

Only strings are split on writing. A decimal formatted under a culture with a decimal comma contains a comma in its own text, and cutting it into two pairs would corrupt it. Testing the value's type before its text avoids that. An empty separator can't be split on either, so in that case Write leaves the text whole. On reading, an empty separator simply puts the values next to each other, which is a legitimate if one-way choice.

Empty parts deserve attention. "a=&a=1" joins to ",1", and splitting without removing empty entries gives back an empty value and "1", so the number of pairs survives. An empty string splits into one empty part, so a field holding an empty string still gives exactly one pair. The remaining ambiguity is a value that already contains the separator: "x,y" followed by "z" joins to "x,y,z" and would be written as three pairs. Escaping would make the stored text harder for callers to use, so I state the limit on the option and leave the choice of a safe separator to them.

Join makes sense for string fields. On a numeric field "1,2" goes to the conversion step as it stands, and how ConvertObject responds to text that doesn't parse still has to be checked. I don't want to refuse Join for other types here, because a layout often mixes types and only some of its names repeat. The comment on the enum member says what the mode is meant for.

Tests should pin the default first: repeated names, within one record and across two, give the last value when the options say nothing. Then KeepFirst and Join for the same inputs, a case-insensitive repeat such as "A=1&a=2" giving "1,2" under Join, and a second Read on the same parser that doesn't pick up text from the first. For Write, they should cover a joined string in both URL and plain mode with its separators, a non-string value whose text contains the separator staying in one pair, and a custom separator. Whether Read accepts the leading "?" that Write emits is a separate matter that still has to be checked, so a round-trip test is best done in plain mode.

@@ -4,7 +4,9 @@
  * HTTP-URL mode, with HttpOptions as a ready preset for query strings. A parser indexes the
  * layout's fields by header once, at construction. Read then splits text into records and pairs
  * and stores each value at its field's index, while Write emits fields in layout order. The static
- * Read, Write and BuildLayout helpers do the same work in a single call.
+ * Read, Write and BuildLayout helpers do the same work in a single call. A name may occur more than
+ * once in the text: the RepeatedNames option keeps the last value, the first value, or all of them
+ * joined into one string, which Write then splits into separate pairs again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +16,27 @@
 
 namespace Selmerel.Transfer
 {
+    /// <summary>
+    /// Says what a parser does with a name that occurs more than once in the text of one Read.
+    /// </summary>
+    public enum RepeatedNameHandling
+    {
+        /// <summary>
+        /// The last value replaces the earlier ones. This is the default.
+        /// </summary>
+        KeepLast,
+        /// <summary>
+        /// The first value stays and later ones are ignored.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// All values are kept in one string, in text order, with RepeatedValueSeparator between
+        /// them. Write turns such a string back into one pair per value. Meant for string fields,
+        /// since the joined text is what gets converted to the field's type.
+        /// </summary>
+        Join
+    }
+
     public class NameValueParserOptions
     {
         public bool AllFieldsMustBePresent;
@@ -22,6 +45,16 @@
         public bool IsMultipleRecords;
         public string PairSeparator;
         public string RecordSeparator;
+        /// <summary>
+        /// What to do with a name that occurs more than once, in one record or across records.
+        /// </summary>
+        public RepeatedNameHandling RepeatedNames;
+        /// <summary>
+        /// Stands between the values of a repeated name when RepeatedNames is Join. It should be
+        /// text that doesn't occur in the values, because Write splits at every occurrence. If it
+        /// is empty, Write doesn't split at all.
+        /// </summary>
+        public string RepeatedValueSeparator = ",";
 
         public char TextQualifier;
         public bool ValueMustBeSurroundedWithQualifier;
@@ -90,25 +123,29 @@
                         continue;
                 }
 
-                // Outside URL mode the first written field gets no separator. For example, with
-                // ";" and values a=1, b=null, c=3 (not all required), the result is "a=1;c=3".
-                if (first)
-                {
-                    first = false;
-                    if (NVParser.IsHttpUrl)
-                    {
-                        builder.Append(pairSeparator);
-                        pairSeparator = "&";
-                    }
-                }
-                else
-                    builder.Append(pairSeparator);
-
                 // Each layout field must be a DelimitedLayoutField here, while the constructor
                 // only needs RecordField.
                 var curField = (DelimitedLayoutField)Layout.Fields[i];
 
-                AddField(builder, value, curField);
+                // A joined value gives one pair per part, any other value a single pair.
+                foreach (var part in GetValuesToWrite(value))
+                {
+                    // Outside URL mode the first written pair gets no separator. For example, with
+                    // ";" and values a=1, b=null, c=3 (not all required), the result is "a=1;c=3".
+                    if (first)
+                    {
+                        first = false;
+                        if (NVParser.IsHttpUrl)
+                        {
+                            builder.Append(pairSeparator);
+                            pairSeparator = "&";
+                        }
+                    }
+                    else
+                        builder.Append(pairSeparator);
+
+                    AddField(builder, part, curField);
+                }
             }
 
             return builder.ToString();
@@ -121,12 +158,17 @@
             if (string.IsNullOrWhiteSpace(textToParse))
                 return output;
 
+            // The text read so far in this call, by header key. The output can't show which names
+            // were already met: it may come from the cache, and its values are converted after
+            // each record.
+            var seenValues = new Dictionary<string, string>();
+
             // Multiple-record mode needs a non-blank RecordSeparator; otherwise the whole text is
             // read as one record.
             if (NVParser.IsMultipleRecords && !string.IsNullOrWhiteSpace(NVParser.RecordSeparator))
-                AddMultipleRecords(textToParse, output);
+                AddMultipleRecords(textToParse, output, seenValues);
             else
-                AddRecord(textToParse, output);
+                AddRecord(textToParse, output, seenValues);
 
             return output;
         }
@@ -143,6 +185,23 @@
             return parser.Write(obj);
         }
 
+        private IEnumerable<object> GetValuesToWrite(object value)
+        {
+            // Only a string can hold joined values. The text of a number or date may contain the
+            // separator for other reasons, so such values are never split.
+            var text = value as string;
+            if (text == null
+                || NVParser.RepeatedNames != RepeatedNameHandling.Join
+                || string.IsNullOrEmpty(NVParser.RepeatedValueSeparator))
+            {
+                return new[] { value };
+            }
+
+            // Empty parts are kept, so that ",1" gives an empty value and "1", and an empty string
+            // still gives one pair.
+            return text.Split(new[] { NVParser.RepeatedValueSeparator }, System.StringSplitOptions.None);
+        }
+
         private void AddField(StringBuilder builder, object value, DelimitedLayoutField field)
         {
             builder.Append(field.Header);
@@ -162,18 +221,19 @@
                 builder.Append(valueStr);
         }
 
-        private void AddMultipleRecords(string textToParse, RecordObject output)
-        {
-            // Every record writes into the same output, so a later value overwrites an earlier
-            // one. For example, "a=1|a=2" with "|" leaves a as "2".
+        private void AddMultipleRecords(string textToParse, RecordObject output, Dictionary<string, string> seenValues)
+        {
+            // Every record writes into the same output and shares seenValues, so a name that comes
+            // back in a later record counts as repeated. For example, "a=1|a=2" with "|" leaves a
+            // as "2" with KeepLast, "1" with KeepFirst and "1,2" with Join.
             var records = textToParse.Split(new[] { NVParser.RecordSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
             foreach (var record in records)
             {
-                AddRecord(record, output);
-            }
-        }
-
-        private void AddRecord(string textToParse, RecordObject output)
+                AddRecord(record, output, seenValues);
+            }
+        }
+
+        private void AddRecord(string textToParse, RecordObject output, Dictionary<string, string> seenValues)
         {
             // URL mode ignores the configured separators and always uses "&" and "=".
             var separators = NVParser.IsHttpUrl ? new[] { "&" } : new[] { NVParser.PairSeparator };
@@ -221,6 +281,19 @@
                         value = NVParser.TextQualifier == '\0' ? val : val.RemoveSurroundingTextQualifiers(NVParser.TextQualifier);
                 }
 
+                // With KeepLast a repeated name needs no special care, as the assignment below
+                // replaces the earlier value.
+                if (seenValues.TryGetValue(key, out var earlierValue))
+                {
+                    if (NVParser.RepeatedNames == RepeatedNameHandling.KeepFirst)
+                        continue;
+
+                    // The earlier text is joined as it was read, not as it was converted.
+                    if (NVParser.RepeatedNames == RepeatedNameHandling.Join)
+                        value = earlierValue + NVParser.RepeatedValueSeparator + value;
+                }
+
+                seenValues[key] = value;
                 output[curField.Index] = value;
             }
 
